ZUITweenQueue always starts the next tween the moment the current one completes, and a repeating queue restarts just as abruptly. Anyone who wants a short rest between steps has to put a dummy tween into the list. Please let a queue be given a pause, in seconds, that is kept between consecutive tweens and also before each repeat. The first tween should still start right away. While pausing, the queue counts as running, and stopping or restarting it must cancel the pending start. Queues that set no pause must behave exactly as they do now.

TweenNext is the hook that moves the queue along. It unhooks itself from the tween that has just completed, advances index, and if there is another tween it hooks onto that one and calls Begin in the same call. When the list is exhausted it calls OnFinish and then, depending on RepeatCount and didTimes, calls RepeatQueue straight away. There is no point at which time can pass, so the only way to get a rest between steps is a filler tween in the list.

I want a public float called Interval, placed next to RepeatCount so that it can be set in the inspector in the same way. It defaults to 0, and every new branch tests Interval > 0, so zero and negative values both take the present route: between tweens the same hook and Begin run as before, and between passes the same RepeatQueue call is made. Tests add this component through AddComponent without setting any such value, and those queues get the default. The only addition for them is an Update that returns immediately.

For the waiting itself I choose a countdown field, waitLeft, lowered in Update by Time.deltaTime. A coroutine would also work, but then I would have to keep a handle and stop it on each path that ends or restarts the queue, and StartCoroutine refuses to run on an inactive object. With a plain number, cancelling is just setting it to zero. The consequence is that the pause only counts down while the component is enabled and its object active, and that it follows the time scale. Whether ZUITween itself runs on scaled time still has to be checked; if it does not, the delta used here should follow it.

Take a list of two tweens, RepeatCount 0 and an Interval of 0.5. Under the present logic, when the first tween completes, index goes from 0 to 1 and the second tween begins inside that same callback. With the pause, index still becomes 1, but waitLeft is set to 0.5 and nothing is hooked yet. With frames of 0.25 seconds the first Update leaves 0.25, the second reaches 0 and begins the tween at index 1. When that one completes, index is 2, OnFinish runs, and since didTimes 0 is not below RepeatCount 0, no pause is set up and the queue ends.

Repeats need the same treatment, otherwise a looping queue would rest between steps but jump at the seam, and a list with a single looping tween would never rest at all. With RepeatCount 1 and the same list, the end of the first pass calls OnFinish as it does today, so OnComplete still fires before the pause and not after it. Then didTimes becomes 1, index goes back to 0 and the countdown starts. The end of the second pass finds 1 not below 1 and stops.

The state during a pause matters. OnFinish has just set started to false when a repeat is due, so a wait that left it there would make the queue look stopped while a start is pending. I therefore set started to true when the pause begins, which also lets the code that stops or restarts a running queue recognise it.

Cancelling needs two places. OnFinish clears waitLeft before it invokes OnComplete, so a queue stopped during a pause has no start left over, and a handler that starts the queue again does not inherit an old countdown. BeginWith clears it as well, just before it calls RepeatQueue, because a restart in the middle of a pause would otherwise begin its tween and then have Update begin one a second time. The start requested through BeginWith itself never waits, so the first tween is not delayed.

Tests should pin down that with the default value the next tween begins within the completing callback, that with a positive value it begins only once enough frame time has passed, and that a repeat waits equally long after OnComplete has fired. Two more should stop and restart the queue during a pause and confirm that no late Begin follows. The comment at the top says that TweenNext begins the next tween, which no longer covers the paused case, so I adjust it to mention the interval.

@@ -1,6 +1,7 @@
 /*
  * Plays a list of tweens one after another by adding TweenNext to the current tween's OnComplete.
- * TweenNext unhooks it, advances index and begins the next tween. After the last one the queue's
+ * TweenNext unhooks it, advances index and begins the next tween, at once or after Interval seconds
+ * when that is set. A repeat waits the same way. After the last one the queue's
  * OnComplete fires, and RepeatCount decides whether the queue starts again from the first tween.
  * BeginWith can start at any tween and elapsed time. Reset stops the queue and clears each tween
  * and its hook.
@@ -13,6 +14,8 @@
     public bool StartOnStart = false;
     [Header("0不循环，小于0无限循环")]
     public int RepeatCount = 0;
+    [Header("每个动画之间（含重复）的间隔秒数，0不间隔")]
+    public float Interval = 0;
 
     public List<ZUITween> TweenQueue = new List<ZUITween>();
     public ZUITween.OnTweenComplete OnComplete;
@@ -20,6 +23,8 @@
     private bool started = false;
     private int didTimes = 0;
     private int index = 0;
+    // Seconds left of the current pause. Zero or less means the queue is not pausing.
+    private float waitLeft = 0;
 
     private void TweenNext()
     {
@@ -27,8 +32,15 @@
         index = index + 1;
         if (index < TweenQueue.Count)
         {
-            TweenQueue[index].OnComplete += TweenNext;
-            TweenQueue[index].Begin();
+            if (Interval > 0)
+            {
+                WaitFor(index);
+            }
+            else
+            {
+                TweenQueue[index].OnComplete += TweenNext;
+                TweenQueue[index].Begin();
+            }
         }
         else
         {
@@ -37,13 +49,44 @@
             // after the first pass. A negative count repeats forever.
             if (RepeatCount < 0)
             {
-                RepeatQueue();
+                NextPass();
             }
             else if (didTimes < RepeatCount)
             {
                 didTimes++;
-                RepeatQueue();
+                NextPass();
             }
+        }
+    }
+
+    private void NextPass()
+    {
+        if (Interval > 0)
+        {
+            WaitFor(0);
+        }
+        else
+        {
+            RepeatQueue();
+        }
+    }
+
+    private void WaitFor(int idx)
+    {
+        index = idx;
+        waitLeft = Interval;
+        // A pausing queue counts as started, so that it can be stopped or restarted.
+        started = true;
+    }
+
+    void Update()
+    {
+        if (waitLeft <= 0) return;
+        waitLeft -= Time.deltaTime;
+        if (waitLeft <= 0)
+        {
+            // The pause is over: hook and begin the tween that was held back.
+            RepeatQueue(index);
         }
     }
 
@@ -98,6 +141,8 @@
         }
         // didTimes is reset here and not in RepeatQueue, so repeats count from this call.
         didTimes = 0;
+        // A pause still running would begin a tween a second time.
+        waitLeft = 0;
         RepeatQueue(index, time);
     }
 
@@ -117,6 +162,7 @@
     void OnFinish()
     {
         started = false;
+        waitLeft = 0;
         if (OnComplete != null) OnComplete();
     }
 
